The level coins logic can only pay out. Nothing tells the game how many coins a run would earn without giving them and, for offline levels, saving a new best value. A results screen or level-select hint ("collect more to earn up to N coins") has to copy the proportional formula and read the stored best on its own. Any copy will drift from the real payout rules. Add a way to ask what a run would pay, for both offline and online levels. It must use exactly the same rules and stored best as the real payout, and give no coins or change storage.

Today the class has two public entry points, GiveCoinsForOfflineLevel and GiveCoinsForOnlineLevel. Both go through CalculateAndGiveCoins, which works out the payout and also calls _storeManager.GiveCoins whenever the float result is above zero. The offline path also calls SetCollectedCoinsInLevel after a positive payout. So the only way to learn what a run is worth is to pay for it. Every query has side effects: coins go to the player, and for offline levels the stored best under the prefixed key may move up.

The cause is that the arithmetic and the side effect live in one private method. The rules themselves are not trivial. A first run pays coinsAmmount over coinsValue per unit of collected value. A replay pays only for the delta over the stored best. A non-positive coinsValue turns the first run into a flat coinsAmmount and a replay into nothing. Anyone who wants a number without paying has to rebuild all of that and read storage by hand. That is exactly the kind of duplication that silently drifts.

I want to split CalculateAndGiveCoins into two parts. CalculateCoins does the pure calculation. CalculateAndGiveCoins stays as a thin wrapper that calls it, gives coins when the result is above zero, and returns the truncated int. Two new public methods, PreviewCoinsForOfflineLevel and PreviewCoinsForOnlineLevel, call the pure part directly. The offline preview reads the stored best through GetCollectedCoinsInLevel, the same way the real offline payout does. The online preview passes null, just as GiveCoinsForOnlineLevel does. Both previews truncate to int so they return exactly what the matching payout would return.

One detail decides the return type of CalculateCoins. The current method checks coinsGiven > 0 on the float, before truncation. A fractional payout below one therefore still calls GiveCoins with 0, and the method then returns 0. If CalculateCoins returned an int, the wrapper would stop making that call, and the store manager would see a different sequence of calls. To keep payouts behaving exactly as now, CalculateCoins returns the untruncated float. The wrapper keeps the same float comparison and the same (int) casts around GiveCoins and the return. GiveCoinsForOfflineLevel still compares the returned int against zero before saving, so the rule about when the best value is written does not move.

I considered a boolean flag on the existing give methods, something like a dry-run switch. The code argues against it. Those methods are probably part of ILevelCoinsManager, and adding a parameter would change a signature other files may depend on. A flag would also have to thread through to skip both GiveCoins and SetCollectedCoinsInLevel, which scatters the distinction instead of isolating it. Separate preview methods leave every existing signature untouched. The split makes the no-side-effect guarantee visible in the code: CalculateCoins touches neither _storeManager nor storage.

The online preview drops the playerId parameter. GiveCoinsForOnlineLevel accepts playerId but never uses it, since online levels have no stored best and always pay as a first run. Asking callers to pass an id that changes nothing would be misleading. I leave the existing online method's signature alone.

Two examples, using the numbers already in the doc comment, with amount 100 and value 20. An offline level with a stored best of 15, replayed collecting 18: under the present lines the only way to learn the value is GiveCoinsForOfflineLevel. It returns 15, calls GiveCoins(15, Level, levelId), and stores 18. Under the new lines, PreviewCoinsForOfflineLevel with the same inputs returns 15, and storage still holds 15 afterwards. A following real call still pays 15 and stores 18. The same level with no stored best and 15 collected previews 75, matching the first-run payout. The second example is a fractional case: amount 1, value 3, first run collecting 2 gives 0.666… as a float. GiveCoinsForOnlineLevel still calls GiveCoins(0, Challange, "challange") and returns 0. PreviewCoinsForOnlineLevel returns 0 and calls nothing.

Edge cases follow from reusing one calculation. A non-positive coinsValue previews coinsAmmount for a first run and 0 for a replay, as the doc comment says. Collecting no more than the stored best previews 0. The offline preview reads the stored value through GetCollectedCoinsInLevel, which casts the stored float to int the same way the payout path does, so the two cannot disagree on the baseline. The preview is only a snapshot. If something else pays for the level between the preview and the real call, the real call sees the newer best, and that is correct.

Beyond the split itself, the file header needs a sentence saying payouts can be previewed without giving coins or saving anything. The doc comment with the worked examples moves to CalculateCoins, because that method now owns the rules. It should say that the result is the untruncated amount, since the method returns a float. CalculateAndGiveCoins gets a short summary of its remaining job. Inside CalculateCoins I keep the local name coinsGiven so the moved body stays as it was. The "best value is saved only when a payout happened" comment in the offline method stays true and needs no change.

The new methods live on the concrete class. If the game resolves this manager through ILevelCoinsManager, the interface probably needs the two preview members too before UI code can reach them that way. That still has to be checked in the interface's own file and is outside this class.

A test should pin several things down. A preview equals the matching payout for first runs, replays above the stored best, replays at or below it, and coinsValue of zero. The offline preview leaves the stored value unchanged and never calls GiveCoins. A preview followed by a real payout gives the same number as the payout alone. The existing payout tests should pass unchanged, including the fractional case where GiveCoins is still called with 0.

@@ -2,7 +2,8 @@
  * Converts the coins a player picked up in a level into a coin payout through the store manager.
  * Offline levels remember the best collected value for each level id under a prefixed storage key,
  * so a replay pays only for improvement over that best. Online levels have no such memory and pay
- * as a first run every time.
+ * as a first run every time. A payout can also be previewed: the same calculation runs against the
+ * same stored best, but no coins are given and nothing is saved.
  */
 namespace Passage.Assets.Scripts.GameManagment
 {
@@ -35,19 +36,56 @@
             return coinsGiven;
         }
 
+        /// <summary>
+        /// Returns what GiveCoinsForOfflineLevel would pay for these values against the best value
+        /// stored for levelId, without giving coins or saving a new best.
+        /// </summary>
+        public int PreviewCoinsForOfflineLevel(string levelId, int collectedCoinsValue, int coinsAmmount, int coinsValue)
+        {
+            int? oldCoinsValue = GetCollectedCoinsInLevel(levelId);
+
+            return (int)CalculateCoins(oldCoinsValue, collectedCoinsValue, coinsAmmount, coinsValue);
+        }
+
         public int GiveCoinsForOnlineLevel(string playerId, int collectedCoinsValue, int coinsAmmount, int coinsValue)
         {
             return CalculateAndGiveCoins(null, collectedCoinsValue, coinsAmmount, coinsValue, ResourceItemType.Challange, "challange");
         }
 
         /// <summary>
-        /// Pays in proportion to newly collected value: coinsAmmount / coinsValue per unit of
-        /// delta, truncated to int. Example: with amount 100 and value 20, a first run collecting
-        /// 15 pays 75; a replay collecting 18 against a stored 15 pays 100/20*3 = 15; collecting 15
-        /// or less pays 0. When coinsValue is 0 or less, a first run pays coinsAmmount in full and
-        /// a replay pays nothing.
+        /// Returns what GiveCoinsForOnlineLevel would pay for these values, without giving coins.
+        /// Online levels always count as a first run.
+        /// </summary>
+        public int PreviewCoinsForOnlineLevel(int collectedCoinsValue, int coinsAmmount, int coinsValue)
+        {
+            return (int)CalculateCoins(null, collectedCoinsValue, coinsAmmount, coinsValue);
+        }
+
+        /// <summary>
+        /// Gives the coins worked out by CalculateCoins through the store manager when they are
+        /// above zero, and returns them truncated to int.
         /// </summary>
         int CalculateAndGiveCoins(int? oldCoinsValue, int collectedCoinsValue, int coinsAmmount, int coinsValue, ResourceItemType itemType, string id)
+        {
+            float coinsGiven = CalculateCoins(oldCoinsValue, collectedCoinsValue, coinsAmmount, coinsValue);
+
+            if (coinsGiven > 0)
+            {
+                _storeManager.GiveCoins((int)coinsGiven, itemType, id);
+            }
+
+            return (int)coinsGiven;
+        }
+
+        /// <summary>
+        /// Works out the payout in proportion to newly collected value: coinsAmmount / coinsValue
+        /// per unit of delta. The result is the untruncated amount; callers truncate it to int.
+        /// Example: with amount 100 and value 20, a first run collecting 15 pays 75; a replay
+        /// collecting 18 against a stored 15 pays 100/20*3 = 15; collecting 15 or less pays 0.
+        /// When coinsValue is 0 or less, a first run pays coinsAmmount in full and a replay pays
+        /// nothing. Neither coins nor storage are touched here.
+        /// </summary>
+        float CalculateCoins(int? oldCoinsValue, int collectedCoinsValue, int coinsAmmount, int coinsValue)
         {
             int collectedDelta = 0;
             float coinsGiven = 0;
@@ -68,12 +106,7 @@
                 coinsGiven = (float)coinsAmmount / (float)coinsValue * collectedDelta;
             }
 
-            if (coinsGiven > 0)
-            {
-                _storeManager.GiveCoins((int)coinsGiven, itemType, id);
-            }
-
-            return (int)coinsGiven;
+            return coinsGiven;
         }
 
         int? GetCollectedCoinsInLevel(string levelId)
